The room rack test seeds a single room, and its housekeeping status is always dirty. That proves one row shows one status. It cannot tell a rack that follows each room's own status from one that shows every room as dirty. Front office staff rely on that status when they hand out rooms, so a mix-up between rooms matters.

Please make the test cover every housekeeping status the program defines, with all the rooms in the rack at once. Each room must be listed and carry its own status, and a missing room should be reported by its status.

The test writes one housekeeping status row with the value TipOdaTemiz.Kirli and one room that points at it. It waits until the cache holds the room, opens the rack and looks for the room's row in the grids. Its final checks are that the row was found and that its status equals Kirli. Everything the test knows about the link between a room and its status therefore rests on a single value.

That is a weak position for a test whose job is to show that the rack presents a room with its housekeeping status. Suppose the rack gave every row the same status object, or joined rooms to statuses wrongly but happened to land on a dirty one. With the present lines the seeded room still comes back as Kirli and the test passes. Only rooms with different statuses, listed side by side, can expose that fault.

I want one room per value of TipOdaTemiz, all seeded before the rack opens. The values should come from the enum itself, not from a list typed into the test: Kirli is the only member this code names, and a status added later should be covered without anyone remembering to extend the test. Enum.GetValues gives exactly that, and Kirli is necessarily among the values, so the case checked today stays checked.

The obvious alternative is a theory that runs the whole body once per status. I decide against it because each run would open its own rack and look only for its own room, so no run would compare several seeded rooms in the same rack. It would also repeat the form's start-up for every status. A single rack holding all the seeded rooms is the stronger check, and a dictionary from room code to expected status is enough to drive it.

The codes need some care. Today there is one, the letter R followed by the clock ticks modulo 100000000. Reading the clock again for each room could return the same tick twice, so I read it once and count up from there. If the ticks end in 12345678, the present lines produce R12345678; the new ones produce R12345678 for the first status and R12345679 for the second. At the wrap, 99999999 is followed by R0, which is still distinct. The shape and maximum length stay as they are, which matters because I do not want to lean on how wide the kodu column is. The status row's name also has to change, since 'Kirli oda' would be untrue for most of the rows; a neutral literal serves all of them.

Waiting has to widen in two places. The cache wait must hold until every seeded room is readable, otherwise the rack might open on a partial set. I keep the same ReadRam query by a single code and ask it once for each room. The pumping loop must likewise go on until every room has a row, not stop at the first hit. Its limit of 300 passes with 100 ms sleeps can stay, because the rooms are all in the cache before the rack opens and probably arrive together.

Inside a pass I gather the rows of all enumerable grids once, then look up each room still missing. Comparing s.Oda.Kodu with a known code keeps today's tolerance for a row whose code is null, whereas using the row's code as a dictionary key would throw on it. If two grids list the same room, the first row found is the one kept, just as FirstOrDefault behaves now.

At the end, each expected room must have been found, and its row's status must equal the one it was seeded with. Take a rack that reports Kirli for everything: the present check compares Kirli with Kirli and passes, while the new one fails at the first room seeded with any other status. If a room never appears, a bare missing-key failure would say little, so the message names the status whose room is absent. In that case the loop runs its full course of about 30 seconds first, which is the same cost a missing row has today.

One assumption remains to be checked: that the rack lists rooms of every status and does not leave some out on purpose. Nothing in the test suggests such a filter, and a rack that silently dropped a room would be worth knowing about. The comment at the top describes one dirty room and has to be brought in line with the wider scenario. The swapping and restoring of the synchronization context has no part in this and stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Seeds a room with a dirty housekeeping status through another connection and waits until the
- * cache holds it. It then opens the room rack from menu row 1139 with a Kuyruk installed as the
- * thread's synchronization context. It pumps messages and runs Calistir until one of the rack's
- * grids lists that room, and checks the status the row carries.
+ * Seeds one room for each housekeeping status through another connection and waits until the cache
+ * holds them all. It then opens the room rack from menu row 1139 with a Kuyruk installed as the
+ * thread's synchronization context. It pumps messages and runs Calistir until the rack's grids
+ * list every one of those rooms, and checks that each row carries its own room's status.
  */
 using System;
 using System.Collections;
@@ -28,18 +28,26 @@
         [Fact]
         public void RoomRack_OdayiTemizlikDurumuylaGosterir()
         {
-            string kodu = "R" + DateTime.Now.Ticks % 100000000;
-            // A housekeeping status and a room in it, written by another program: the cache follows.
-            Veritabani.BaskaBaglantidan("insert into odatemiz (temiz, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) values (@p0, @p1, 'Kirli oda', false, 1, now(), false)", (int)TipOdaTemiz.Kirli, kodu);
-            // The room picks up its odatemiz id by the same code, so it needs the status row
-            // inserted just before it.
-            Veritabani.BaskaBaglantidan("insert into oda (kapasite, odatemizid, hayali, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) " +
-                                        "select 2, id, false, @p0, 'Test odası', false, 1, now(), false from odatemiz where kodu = @p0", kodu);
-            Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return Velrevex.Interface.Data.ReadRam<Oda>(o => o.Kodu == kodu).Any(); }));
+            // The status each seeded room must show, by room code. Several statuses side by side tell
+            // a rack that follows each room from one that shows the same status everywhere.
+            var beklenen = new Dictionary<string, TipOdaTemiz>();
+            long sira = DateTime.Now.Ticks;
+            foreach (TipOdaTemiz durum in Enum.GetValues(typeof(TipOdaTemiz)))
+            {
+                string kodu = "R" + sira++ % 100000000;
+                beklenen.Add(kodu, durum);
+                // A housekeeping status and a room in it, written by another program: the cache follows.
+                Veritabani.BaskaBaglantidan("insert into odatemiz (temiz, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) values (@p0, @p1, 'Test durumu', false, 1, now(), false)", (int)durum, kodu);
+                // The room picks up its odatemiz id by the same code, so it needs the status row
+                // inserted just before it.
+                Veritabani.BaskaBaglantidan("insert into oda (kapasite, odatemizid, hayali, kodu, adi, pasif, sirketid, guncellemetarihi, silinmis) " +
+                                            "select 2, id, false, @p0, 'Test odası', false, 1, now(), false from odatemiz where kodu = @p0", kodu);
+            }
+            Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return beklenen.Keys.All(k => Velrevex.Interface.Data.ReadRam<Oda>(o => o.Kodu == k).Any()); }));
 
             var onceki = SynchronizationContext.Current;
             var kuyruk = new Kuyruk();
-            OdaViewPredicateData satir = null;
+            var satirlar = new Dictionary<string, OdaViewPredicateData>();
             // Without this, creating the rack's controls would install WinForms' own context over
             // kuyruk.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -49,16 +57,22 @@
                 using (var rack = (FrmRoomRack)MenuEkrani(1139))
                 {
                     rack.Show();
-                    // Up to 300 passes with 100 ms sleeps, about 30 seconds, ending as soon as the
-                    // room's row is found.
-                    for (int i = 0; i < 300 && satir == null; i++)
+                    // Up to 300 passes with 100 ms sleeps, about 30 seconds, ending as soon as
+                    // every seeded room's row is found.
+                    for (int i = 0; i < 300 && satirlar.Count < beklenen.Count; i++)
                     {
                         Application.DoEvents();
                         kuyruk.Calistir();
-                        // Only grids whose DataSource is enumerable are searched; satir stays null
-                        // until the seeded room's row appears.
-                        satir = Kontroller(rack).OfType<VelrevexGridControl>().Select(g => g.DataSource).OfType<IEnumerable>()
-                            .SelectMany(l => l.OfType<OdaViewPredicateData>()).FirstOrDefault(s => s.Oda.Kodu == kodu);
+                        // Only grids whose DataSource is enumerable are searched; a room stays out
+                        // of satirlar until its row appears.
+                        var gorunen = Kontroller(rack).OfType<VelrevexGridControl>().Select(g => g.DataSource).OfType<IEnumerable>()
+                            .SelectMany(l => l.OfType<OdaViewPredicateData>()).ToList();
+                        foreach (string kodu in beklenen.Keys.Where(k => !satirlar.ContainsKey(k)))
+                        {
+                            var satir = gorunen.FirstOrDefault(s => s.Oda.Kodu == kodu);
+                            if (satir != null)
+                                satirlar.Add(kodu, satir);
+                        }
                         Thread.Sleep(100);
                     }
                     rack.Close();
@@ -71,8 +85,11 @@
                 SynchronizationContext.SetSynchronizationContext(onceki);
                 WindowsFormsSynchronizationContext.AutoInstall = true;
             }
-            Assert.NotNull(satir);
-            Assert.Equal(TipOdaTemiz.Kirli, satir.OdaTemiz.Temiz);
+            foreach (var oda in beklenen)
+            {
+                Assert.True(satirlar.ContainsKey(oda.Key), "The rack does not list the room with status " + oda.Value + ".");
+                Assert.Equal(oda.Value, satirlar[oda.Key].OdaTemiz.Temiz);
+            }
         }
     }
 }
